Changing the quantity of an order writes the new count to the database, but nothing tells listeners about it. Adding and deleting orders both announce themselves, so screens that follow an account's orders miss quantity changes. Quantity updates should be announced the same way.

UpdateOrder finds the single order row for the account and sortiment pair. It then runs a raw "update orders set count = :param1" command on its own connection and returns without telling anyone. Its own comment already says that unlike the other writes, no event follows. AddOrder raises OrderAdded and DeleteOrder raises OrderDeleted, so a view model that builds an order list from those two events gets only part of the picture. AccountViewModel subscribes to AccountClosed, OrderAdded and OrderDeleted. It probably shows a stale count after OrderViewModel calls UpdateOrder, until the account is reloaded.

I want a third order event, OrderUpdated, that follows the pattern already in the class. It is raised synchronously after ExecuteNonQuery returns, so an Oracle failure skips it, just as in CloseAccount. The payload is the OrderModel that was passed in, wrapped in the existing OrderChangedEventArgs. That model already carries the new Quantity plus IdAccount and IdSortiment, which is enough for a subscriber to find its row. I considered re-reading the row or building an OrderTeaModel with the sortiment name, as AddOrder does. That would add a Sortiment lookup the update does not otherwise need, and DeleteOrder already shows that the plain model is an accepted payload.

The event is raised only after the using block for the connection closes. Because of that, the command has completed and the connection is disposed before subscribers run. If Single throws InvalidOperationException because zero rows or more than one row match, the event is never reached, which is correct since nothing was written. The method stays internal and nothing it returns or throws changes. The comment on the update must be corrected, because "no event follows" would become false. A test should subscribe to OrderUpdated, call UpdateOrder with a new quantity, and check that the handler fires once with that quantity. It should also check that an unknown pair throws and fires nothing.

For example, take an order for account 5 and sortiment 3 updated to Quantity 4. Today the row's count becomes 4 and no handler runs. With the new event, the count still becomes 4, and OrderUpdated delivers a ChangedOrder whose Quantity is 4.

@@ -43,6 +43,12 @@
         /// pair.
         /// </summary>
         public event EventHandler<OrderChangedEventArgs> OrderDeleted;
+
+        /// <summary>
+        /// Raised by UpdateOrder after the count update runs, carrying the model that was passed
+        /// in, whose Quantity is the count just written.
+        /// </summary>
+        public event EventHandler<OrderChangedEventArgs> OrderUpdated;
 /// <summary>
 /// Метод используется для создания аккаунта
 /// </summary>
@@ -263,14 +269,16 @@
                         connection.Open();
                         var cmd = connection.CreateCommand();
                         cmd.CommandType = CommandType.Text;
-                        // Sets count to order.Quantity for the pair taken from the fetched row;
-                        // unlike the other writes, no event follows.
+                        // Sets count to order.Quantity for the pair taken from the fetched row.
                         cmd.CommandText = "update orders set count = :param1 where account_id = :key1 and sortiment_id = :key2";
                         cmd.Parameters.Add(new OracleParameter("param1",order.Quantity));
                         cmd.Parameters.Add(new OracleParameter("key1",currentOrder.AccountID));
                         cmd.Parameters.Add(new OracleParameter("key2",currentOrder.SortimentID));
                         cmd.ExecuteNonQuery();
                     }
+                    // Reached only after ExecuteNonQuery returns, so an Oracle failure in the
+                    // update skips the event.
+                    OrderUpdated?.Invoke(this, new OrderChangedEventArgs(order));
                 }
                 catch (OracleException ex)
                 {
